The settings table already carries separate rate-us links for the Android, iOS and Amazon stores, plus separate Amazon values for interstitial frequency, the mission that unlocks ads and the mission statuses that allow ads. None of the store-specific values is ever used: the shared lookups always answer with the Android link and the general ad values. Let a build state which store it targets and have those four lookups answer for that store. Builds that state nothing must behave exactly as they do now, and a store that does not exist should be rejected.

The settings loader fills pairs of values such as InterstitialFrequency and InterstitialFrequencyAmazon, UnlockAdsMission and UnlockAdsMissionAmazon, and there are three rate-us links side by side. The accessors meant to hide those pairs ignore the store half of them. RateusURL returns RateusAndroidStoreURL, and its own comment admits that there is no platform check. GetInterstitialFrequency, GetUnlockAdsMission and IsMissionStatusHasAds each read only the general property.

The cause is simply that the class has no notion of a target store. Each accessor is a sensible place to choose, but there is nothing to choose by, so the general value is hard-wired. Whoever fills in the Amazon rows would reasonably expect them to take effect on that store, and today editing them changes nothing that these accessors return. That is the gap I want to close.

I add a small enum, StoreId, with Android, IOS and Amazon, and a settable static property, CurrentStore. The three values correspond to the three link properties that already exist, so the choice introduces no store the settings cannot describe. Keeping the choice inside StatsDB means the accessors keep their names and signatures. The loading screen, for example, takes interstitialCounter modulo GetInterstitialFrequency(), and that call needs no change at all.

The obvious alternative is to detect the platform at run time. I decide against it for two reasons. The running platform alone does not tell an Amazon build from an ordinary Android one, since both run on Android, so the most useful case would still need an explicit choice. And automatic detection would change the link an iOS build gets today without anyone asking for it. An explicit choice that defaults to Android is both more complete and safer.

Another option is to let callers read the store-specific properties directly, since they have public getters. That would spread the same comparison over every screen that deals with ads or the rate-us link, and each would have to remember which settings have an Amazon variant. The accessors exist precisely so that callers do not need to know that, so the decision belongs behind them.

The stores are not symmetrical. The rate-us link has three variants, while the ad settings have only a general value and an Amazon one. For iOS the right answer is therefore its own link together with the general ad settings. I use a switch for the link and a private helper, usesAmazonAdSettings, for the three ad accessors, so the rule that only Amazon differs is written once and cannot drift between them.

Take a table where InterstitialFrequency is 3 and InterstitialFrequencyAmazon is 5. Under the present lines GetInterstitialFrequency() returns 3 whatever the build is, so a counter of 5 gives 5 % 3, which is 2, and the loading screen's comparison with zero fails. With CurrentStore set to Amazon the accessor returns 5, 5 % 5 is 0 and the comparison holds. With Android or IOS selected, or nothing selected, the result is still 3.

The status check shows the same thing. Suppose MissionStatusesForAds holds "Win" and "Lose" while MissionStatusesForAdsAmazon holds only "Win". Today IsMissionStatusHasAds("Lose") is true everywhere. Under the new lines it is false once Amazon is selected and true for the other two stores. The comparison stays List.Contains on strings, so it remains exact and case-sensitive; only the list being searched is different.

The default matters most for compatibility. The backing field starts as StoreId.Android, which makes RateusURL return RateusAndroidStoreURL and makes the helper return false, so all four accessors take the same value as before. Static field initialisers run before the static constructor's body, so the field is already settled when the first table load starts, and nothing in the load path I touch assigns it.

The setter rejects a number that is not one of the three names, because an enum can be produced by casting any integer, for instance from a build configuration. Without the check, a value such as 7 would quietly behave like Android, which is the very confusion I am trying to remove. It throws ArgumentOutOfRangeException before assigning, so the previously selected store is kept. The switch still needs a default branch for the compiler, and that branch serves Android.

I do not add a fallback for a store whose cell is empty. If the Amazon link is blank, RateusURL returns the blank text for Amazon. Substituting the Android link would send the player to a store the copy was not installed from, and for an ad mission a blank may well be deliberate. The frequency keeps its current handling too: both columns go through csvValueToInt with 1 as the second argument, and I leave a zero in the table as the caller's concern exactly as it is now.

Both variants are loaded on every pass regardless of the selection, so the store can be changed before or after loading and the next accessor call follows it without another reload. That is worth a short comment in the loader, because it would be tempting later to load only the selected rows, and that would break switching. No key is added, renamed or made optional, so existing settings tables, including downloaded ones, remain valid.

Several comments stop being true and have to move with the behaviour. The RateusURL summary says it returns the Android link, the frequency summary says it returns the non-Amazon value only, and the status summary names only the general list. The class header should also mention the store choice. GetUnlockAdsMission has no summary at all, so I give it one that matches the others.

A test should first read all four accessors with nothing selected and compare them with the general properties, which pins the compatibility promise. It should then select Amazon and expect the four Amazon values, and select IOS and expect the iOS link beside the general ad values. A cast such as (StoreId)7 should throw and leave the earlier selection in place. Since the property is static, each test has to put Android back afterwards.

@@ -3,7 +3,8 @@
  * static constructor. ReloadAll loads the tables in order: experience and talent tables, global
  * settings, achievement ids, then every cached per-unit stat table, then per-hero special
  * coefficients. It stops at the first step that fails. The class also builds UI text for stat
- * modifiers and writes downloaded settings tables to the cache folder.
+ * modifiers, writes downloaded settings tables to the cache folder, and answers with the rate-us
+ * link and ad settings of the store chosen in CurrentStore.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,46 @@
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         System.IO.File.WriteAllText(path, contents);
     }
+
+    /// <summary>
+    /// Stores a build can target. Each has its own rate-us link in the Settings table, and Amazon
+    /// also has its own ad settings.
+    /// </summary>
+    public enum StoreId
+    {
+        Android,
+        IOS,
+        Amazon
+    }
+
+    static StoreId currentStore = StoreId.Android;
+
+    /// <summary>
+    /// The store this build targets, Android until it is set. It decides what RateusURL,
+    /// GetInterstitialFrequency, GetUnlockAdsMission and IsMissionStatusHasAds answer with, from
+    /// the next call on and without a reload. A value that is not a StoreId throws, and the store
+    /// set before it is kept.
+    /// </summary>
+    public static StoreId CurrentStore
+    {
+        get { return currentStore; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(StoreId), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown store");
+
+            currentStore = value;
+        }
+    }
+
+    /// <summary>
+    /// Only Amazon has ad settings of its own; iOS shares the general ones with Android.
+    /// </summary>
+    static bool usesAmazonAdSettings()
+    {
+        return currentStore == StoreId.Amazon;
+    }
+
     /// <summary>
     /// The properties from here to VideoAdTimeout are filled by LoadDbSettings from the Settings
     /// rows whose keys share their names.
@@ -306,9 +347,21 @@
     public static int UnityAdsEnergyAmount { get; private set; }
     public static List<string> StartMissions { get; private set; }
     /// <summary>
-    /// Returns the Android store URL; there is no platform check.
-    /// </summary>
-    public static string RateusURL { get { return RateusAndroidStoreURL; } }
+    /// The store URL that belongs to CurrentStore. The running platform is not checked, and an
+    /// empty URL in the Settings table is returned as it is.
+    /// </summary>
+    public static string RateusURL
+    {
+        get
+        {
+            switch (currentStore)
+            {
+                case StoreId.IOS: return RateusIOSStoreURL;
+                case StoreId.Amazon: return RateusAmazonStoreURL;
+                default: return RateusAndroidStoreURL;
+            }
+        }
+    }
     public static string RateusAndroidStoreURL { get; private set; }
     public static string RateusIOSStoreURL { get; private set; }
     public static string RateusAmazonStoreURL { get; private set; }
@@ -338,29 +391,37 @@
     public static int InterstitialFrequencyAmazon { get; private set; }
 
     /// <summary>
-    /// Returns the non-Amazon value only.
+    /// Returns InterstitialFrequencyAmazon when CurrentStore is Amazon and InterstitialFrequency
+    /// for the other stores.
     /// </summary>
     public static int GetInterstitialFrequency()
     {
-            return InterstitialFrequency;
+        return usesAmazonAdSettings() ? InterstitialFrequencyAmazon : InterstitialFrequency;
     }
 
     public static string UnlockAdsMission { get; private set; }
     public static string UnlockAdsMissionAmazon { get; private set; }
 
+    /// <summary>
+    /// Returns UnlockAdsMissionAmazon when CurrentStore is Amazon and UnlockAdsMission for the
+    /// other stores.
+    /// </summary>
     public static string GetUnlockAdsMission()
     {
-            return UnlockAdsMission;
+        return usesAmazonAdSettings() ? UnlockAdsMissionAmazon : UnlockAdsMission;
     }
 
     public static List<string> MissionStatusesForAds { get; private set; }
     public static List<string> MissionStatusesForAdsAmazon { get; private set; }
     /// <summary>
-    /// Exact, case-sensitive match against the entries split on ';' from MissionStatusesForAds.
+    /// Exact, case-sensitive match against the entries split on ';' from
+    /// MissionStatusesForAdsAmazon when CurrentStore is Amazon, and from MissionStatusesForAds for
+    /// the other stores.
     /// </summary>
     public static bool IsMissionStatusHasAds(string status)
     {
-        return MissionStatusesForAds.Contains(status);
+        List<string> statuses = usesAmazonAdSettings() ? MissionStatusesForAdsAmazon : MissionStatusesForAds;
+        return statuses.Contains(status);
     }
 
     public static float VideoAdTimeout { get; private set; }
@@ -516,6 +577,8 @@
 
             VideoAdTimeout = CsvReader.csvValueToFloat(dict["VideoAdTimeout"],0);
 
+            // The values of every store are loaded whatever CurrentStore is, so the store can be
+            // changed later without a reload.
             InterstitialFrequency = CsvReader.csvValueToInt(dict["InterstitialFrequency"], 1);
             InterstitialFrequencyAmazon = CsvReader.csvValueToInt(dict["InterstitialFrequencyAmazon"], 1);
             UnlockAdsMission = dict["UnlockAdsMission"];
